A stored ribbon layout that has no groups can be neither loaded nor deleted: both operations fail with a SQL error. Loading such a layout should give back a ribbon without groups, and deleting it should remove it, so an empty layout does not get stuck.

On loading, I see that the group ids are gathered into `value` while the groups are read, and the button query then puts that string inside `IN ({0})`. With no group rows, `value` is still the empty string it started as, and the text becomes `iGroupId IN ()`, which SQL Server rejects as a syntax error. Deleting has the same weakness: `sRibbonGroups` is filled only when at least one group id was read, yet both the button delete and the group delete append it unconditionally. The button delete fails first, so the statement that removes the `cCore_Ribbon` row is never reached.

For loading, I let the button query find its groups through a subquery on `iRibbonId`, using the `iFormId` that already holds the ribbon id. An empty subquery is valid SQL and simply matches nothing, so no special case is needed, and the comma list has no purpose any more. Wrapping the whole button read in a condition would also work, but it would nest a long block for no gain. For deleting, the ids are already collected, so skipping the two dependent deletes when `sRibbonGroups` is empty is the smallest change.

Take a ribbon with id 4 and groups 5 and 7. Today the filter is `IN (5,7)`; afterwards it is a select of the groups whose `iRibbonId` is 4, which yields the same two ids, and the `order by` is unchanged. For ribbon 3 without groups, the delete text today ends in `iGroupId in ` with nothing after it. Afterwards both of those statements are skipped and the ribbon delete runs with `(3)`.

When a delete matches several ribbons and only some have groups, the list is not empty and everything runs as before. A test should store a ribbon with no groups, load it and expect its form name and an empty group array, then delete it and expect success and no remaining row. A second case with two groups should confirm that the buttons still come back in the same order. How an empty layout gets stored is probably just a save with an empty group array, which still has to be checked.

@@ -122,7 +122,6 @@
             Database objDb = null;
             int i = 0;
             string sSQL = null;
-            string value = string.Empty;
             DbCommand objDBCom = null;
 
             IDataReader IDR = null;
@@ -159,13 +158,11 @@
                         objRGrp.NoOfColumn =Convert.ToInt32(IDR["iNoOfColumns"]);
                         objRGrp.Customizabale = Convert.ToBoolean(IDR["bCustomizable"]);                        
                         arrGroup.Add(objRGrp);
-                        // Builds the comma list of group ids for the IN clause below. For groups
-                        // 5, 7 and 9, value grows from "5" to "5,7" to "5,7,9".
-                        value += (value.Length > 0 ? "," : string.Empty) + objRGrp.GroupID;
                     }
                     IDR.Close();
                     //To Get the buttons in the groups in the ribbon
-                    sSQL = string.Format("select iGroupId,sButtonName,sButtonContent,iRow,iColumn,iRowSpan,iColumnSpan,iImageHeight,iTextImageRelation,sBGImageSource,sImageSource from cCore_RibbonButtons where iGroupId IN ({0}) order by bTag,iColumn,iRow ", value);
+                    // The subquery stays valid for a ribbon without groups and then finds no buttons.
+                    sSQL = string.Format("select iGroupId,sButtonName,sButtonContent,iRow,iColumn,iRowSpan,iColumnSpan,iImageHeight,iTextImageRelation,sBGImageSource,sImageSource from cCore_RibbonButtons where iGroupId IN (select iGroupId from cCore_RibbonGroups where iRibbonId = {0}) order by bTag,iColumn,iRow ", iFormId);
                     objDBCom = objDb.GetSqlStringCommand(sSQL);
                     IDR = objDb.ExecuteReader(objDBCom);
                     arrFormbuttons = new System.Collections.Generic.List<RibbonFormButtons>();
@@ -278,13 +275,16 @@
                         sRibbonGroups.Append(string.Format("({0})", strBuilder));
                     }
                     // Deletes run from children to parents, in the same order as
-                    // SaveRibbonDetails.
-                    strSQL = string.Format("delete from cCore_RibbonButtons where iGroupId in {0}", sRibbonGroups);
-                    comm = objDb.GetSqlStringCommand(strSQL);
-                    objDb.ExecuteNonQuery(comm);
-                    strSQL = string.Format("delete from cCore_RibbonGroups where iGroupId in {0}", sRibbonGroups);
-                    comm = objDb.GetSqlStringCommand(strSQL);
-                    objDb.ExecuteNonQuery(comm);
+                    // SaveRibbonDetails. Without groups only the ribbons are left to delete.
+                    if (sRibbonGroups.Length > 0)
+                    {
+                        strSQL = string.Format("delete from cCore_RibbonButtons where iGroupId in {0}", sRibbonGroups);
+                        comm = objDb.GetSqlStringCommand(strSQL);
+                        objDb.ExecuteNonQuery(comm);
+                        strSQL = string.Format("delete from cCore_RibbonGroups where iGroupId in {0}", sRibbonGroups);
+                        comm = objDb.GetSqlStringCommand(strSQL);
+                        objDb.ExecuteNonQuery(comm);
+                    }
                     strSQL = string.Format("delete from cCore_Ribbon where iRibbonId in {0}", strRibbonId);
                     comm = objDb.GetSqlStringCommand(strSQL);
                     objDb.ExecuteNonQuery(comm);
